The symbol power graph draws its X axis in chips, but the labels at its left and right edges always count symbols. A reader comparing the trace with chip positions or slot boundaries has to multiply by the Walsh code length by hand. The code that owns the graph should be able to choose whether those labels count symbols, chips or slots, at any time, including before the graph's parameters are set up. When the choice is not symbols, the title should name the unit. Symbols remain the default, with labels and title exactly as today.

The graph works in chips internally. The auto scale sets an X range from 0 to the length of its trace, and the manual scale turns a reference and a division size given in symbols into whole chips before setting the range. The text at the two edges is the only part that speaks in symbols, and nothing lets the owner of the control choose otherwise.

That matters because the plot mixes two kinds of position. Symbol power is stretched to chip resolution, and the constant of 2048 chips per slot exists because offsets and intervals arrive in slots. Someone checking where a power step falls within a slot sees a right label of 256 and must know the code level before that number means anything in chips or slots.

The cause is local. In auto mode the right label is the chip length divided by the code level, and in manual mode the two labels are the symbol values themselves. Both places already hold the chip position of the same edge, so the information is there and is simply never offered to the label.

I add a public property, XLabelUnit, with three choices: symbols, chips and slots. A boolean for chips would be shorter, but slots are a natural unit here, since the control already converts from them, and a second boolean would allow contradictory combinations. An enum nested in the class keeps the choice next to the graph it describes and gives the names the title needs.

The alternative is to switch the axis itself, setting the range in the chosen unit. I reject that because both traces and the slot lines are placed by chip position, so a change of range would force every one of them to be rescaled. Only the wording at the edges needs to change, so the calls that set the range stay as they are in both modes.

A small helper picks the label from two arguments, the edge in symbols and the same edge in chips. I pass both rather than deriving one from the other. If the helper took only chips, the default would have to divide a rounded chip count back into symbols, and a manual range with a fractional edge would then show a slightly different number from today. Returning the symbol value untouched keeps the default exact.

Take auto mode with 4096 chips at code level 16. Today the right label is 4096 / 16, which is 256, whatever the reader wants. With the new property left alone it is still 256. Set to chips it reads 4096, and set to slots it reads 4096 / 2048, which is 2. The left label is 0 in every unit, so that assignment needs no change.

Take manual mode with reference 0, division 10, position 0 and level 16. The range is 0 to 1600 chips and the labels today are 0 and 100. Symbols keep 0 and 100, chips give 0 and 1600, and slots give 0 and 0.78125. How many digits of that last value appear is decided by the graph's own text formatting, which probably copes but still has to be checked on screen.

Rounding shows up only in manual mode. If the right edge comes to 2.53 symbols at level 16, that is 40.48 chips, and the ceiling makes the range end at 41. The symbol label stays 2.53 as today, while the chip label reads 41, which is the edge really drawn. I think that is the right reading for someone who asks for chips, and the slot label follows the same rounded edge.

A bare number gives no hint of its unit, so once the unit can vary the title has to carry it. For level 16 and index 3 the title stays "Symb Power:W16(3)" with symbols and becomes "Symb Power:W16(3) [X: Chips]" with chips. The "X:" is deliberate: the title is about power, and a plain "[Chips]" could be taken for a statement about the trace. Leaving the symbol title alone means nobody who ignores the option sees a new text.

Timing needs some care. The views construct the control first and call InitializeParameters afterwards, so an owner may well set the property in between, when the code level is still null. The setter therefore always stores the value, and touches the graph only when the code level is bound. The stored unit is then read the next time the labels and title are written. Setting the same value again does nothing, which avoids a pointless redraw.

When the parameters are bound, the setter refreshes the title, reapplies whichever X scale mode is active and asks for a redraw, all through SafeBeginInvoke on the control, so it can be used from another thread. Reapplying the scale runs the same calculation as before and so lands on the same range for the same parameters and trace. If the selected radio device is not this control's, the labels are still brought up to date and only the redraw is skipped, so they are not stale later.

Several comments would become false and have to move with the behaviour. The auto scale summary says the labels show symbols, the manual one gives label values that now hold for one unit only, the title example covers one case, and the chips-per-slot constant gains a second use. Marker readouts are handled elsewhere and probably keep their own unit; I leave them alone, since the request is about the edge labels.

A test should pin the default first: 4096 chips at level 16 still give labels 0 and 256 and a title with no suffix. Then it should switch the unit to chips and to slots, expecting 4096 and 2, and check that the X range has not moved. A manual case with a fractional right edge guards the difference between the symbol value and the rounded chip edge. Finally, setting the property before InitializeParameters should not throw, and the chosen unit should appear after the first results are drawn.

@@ -42,9 +42,23 @@
 		/// </summary>
 		private const double NUM_OF_DIVS = 10.0;
         /// <summary>
-        /// Converts slot-based offsets and intervals into chip positions on the X axis.
+        /// Converts slot-based offsets and intervals into chip positions on the X axis, and chip
+        /// positions into slots for the X labels.
         /// </summary>
         private const int NUM_OF_CHIPS_PER_SLOT =2048;
+        /// <summary>
+        /// Units the left and right X labels can count; the X range itself is always in chips.
+        /// </summary>
+        public enum XLabelUnitType
+        {
+            Symbols,
+            Chips,
+            Slots
+        }
+        /// <summary>
+        /// Affects only the X labels and the title, not the X range or the X scale parameters.
+        /// </summary>
+        private XLabelUnitType m_xLabelUnit = XLabelUnitType.Symbols;
         /// <summary>
         /// Its value sets whether the graph's DirtyMarker is visible.
         /// </summary>
@@ -348,6 +362,57 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Unit counted by the left and right X labels, symbols by default. It may be set before
+        /// InitializeParameters; the labels then pick it up when they are next written.
+        /// </summary>
+        public XLabelUnitType XLabelUnit
+        {
+            get
+            {
+                return m_xLabelUnit;
+            }
+            set
+            {
+                if (m_xLabelUnit == value)
+                {
+                    return;
+                }
+                m_xLabelUnit = value;
+
+                // Null until InitializeParameters has run, when there is no scale to relabel yet.
+                if (m_sresCodeLevel != null)
+                {
+                    UpdateXLabelUnit();
+                }
+            }
+        }
+        /// <summary>
+        /// Rewrites the title and the X labels in the current unit. When the device is off, only
+        /// the redraw is skipped.
+        /// </summary>
+        private void UpdateXLabelUnit()
+        {
+            ControlsHelper.SafeBeginInvoke(this, delegate
+            {
+                UpdateGraphTitle(m_sresCodeLevel.Value, m_sresCodeNumber.Value);
+                if (m_xScaleAuto.Value)
+                {
+                    SetAutoXScale();
+                }
+                else
+                {
+                    SetManualXScale();
+                }
+
+                if (IsDeviceTypeOn() == false)
+                {
+                    return;
+                }
+                RefreshGraphs();
+            });
+        }
+
         public SymbolPowerGraph SymbPowerGraph
         {
             get
@@ -407,8 +472,9 @@
 
         }
         /// <summary>
-        /// The X range is in chips, from 0 to the length of trace m_traceIndex, but the labels show
-        /// symbols. Example: 4096 chips at code level 16 gives a right label of 256.
+        /// The X range is in chips, from 0 to the length of trace m_traceIndex, and the labels count
+        /// the unit set in XLabelUnit. Example: 4096 chips at code level 16 gives a right label of
+        /// 256 for symbols, 4096 for chips and 2 for slots.
         /// </summary>
         private void SetAutoXScale()
         {
@@ -424,13 +490,30 @@
 
             m_symbolPowerGraph.SetUpXRange(xMin, xMax);
             m_symbolPowerGraph.XLeftText.Value = xMin;
-            m_symbolPowerGraph.XRightText.Value = xMax / numOfPelsPerSymb;
+            m_symbolPowerGraph.XRightText.Value = GetXLabel(xMax / numOfPelsPerSymb, xMax);
+        }
+
+        /// <summary>
+        /// Picks the label for one edge of the X range, which is passed both in symbols and in
+        /// chips so that the symbol value is shown without any rounding to chips.
+        /// </summary>
+        private double GetXLabel(double symbols, double chips)
+        {
+            switch (m_xLabelUnit)
+            {
+                case XLabelUnitType.Chips:
+                    return chips;
+                case XLabelUnitType.Slots:
+                    return chips / NUM_OF_CHIPS_PER_SLOT;
+                default:
+                    return symbols;
+            }
         }
 
         /// <summary>
         /// The reference and div are in symbols, with the reference RefPos divisions from the left;
         /// the result is scaled to chips and widened to whole chips. Example: ref 0, div 10, pos 0,
-        /// level 16 gives labels 0 to 100 and an X range of 0 to 1600.
+        /// level 16 gives an X range of 0 to 1600, with labels 0 to 100 when they count symbols.
         /// </summary>
         private void SetManualXScale()
         {
@@ -443,8 +526,8 @@
             xMin = Math.Floor(xMin);
             xMax = Math.Ceiling(xMax);
             m_symbolPowerGraph.SetUpXRange(xMin, xMax);
-            m_symbolPowerGraph.XLeftText.Value = refMin;
-            m_symbolPowerGraph.XRightText.Value = refMax;
+            m_symbolPowerGraph.XLeftText.Value = GetXLabel(refMin, xMin);
+            m_symbolPowerGraph.XRightText.Value = GetXLabel(refMax, xMax);
         }
         /// <summary>
         /// The offset is given in slots and converted to a chip index minus one. Example: 0.5 slot
@@ -462,11 +545,16 @@
             Refresh();
         }
         /// <summary>
-        /// Example: level 16, index 3 gives "Symb Power:W16(3)".
+        /// Example: level 16, index 3 gives "Symb Power:W16(3)", or "Symb Power:W16(3) [X: Chips]"
+        /// when the X labels count chips.
         /// </summary>
         private void UpdateGraphTitle(int codeLevel, int codeIndex)
         {
             string graphTitle = "Symb Power:W" + codeLevel + "(" + codeIndex + ")";
+            if (m_xLabelUnit != XLabelUnitType.Symbols)
+            {
+                graphTitle += " [X: " + m_xLabelUnit + "]";
+            }
             m_symbolPowerGraph.Title = graphTitle;
         }
 
